When only some of the requested employees are stored on the device, the avatar lookup returns just those and never asks the server for the rest, so a screen can end up with people missing. Forcing a refresh does bring them in, but it repeats the ones already found. Callers should be able to opt in to a completed list. Existing calls must behave as they do today.

The decision to go to the server in GetEmployeeAvatarList rests on `!avatarList.Any() || forceRefresh`. That is an all-or-nothing test: one local match is enough to make the first half false, and then nobody else in the request is looked up. The method returns a short list, and nothing in the result tells the caller that some ids were dropped. The only lever is forceRefresh, which hands the whole of employeeIds to SplitList and, as the comment above the condition says, adds the server results after the local matches instead of replacing them.

Take ids 1, 2 and 3 with only 1 stored on the device. Today a plain call has one avatar in the list, skips the server and returns one record. With forceRefresh all three ids are requested, and if the server knows them all the result holds four records, with employee 1 in it twice. With the new fetchMissing option, the ids to request come down to 2 and 3, and the result is the local record for 1 followed by the two fetched ones.

I could simply change the condition so that missing ids are always fetched, but that would give existing callers network traffic and longer lists they did not ask for. Several Android activities pass only the id list and rely on the defaults, so a third optional parameter that is false by default leaves them alone. I also don't want to turn forceRefresh into a replacing refresh, since its appending behaviour is spelled out and somebody may depend on it. When both options are set, forceRefresh wins and every id is requested, because a caller who wants fresh data wants it for the stored employees too.

The missing ids are worked out by comparing each requested id with the EmployeeID of the avatars gathered so far. I run Distinct over them so that an id listed twice is not requested twice; without the option employeeIds goes to SplitList untouched, repeats included. If every id has a local match, the filtered list is empty, and SplitList then probably produces no chunks and so no request, which is worth confirming. An employee the server does not know either stays absent, so the option completes the list as far as the server can and does not promise one record per id. The comment at the top of the file names the cases that lead to a server call, so it has to mention the new one.

A test should pin down the partial case first: ids 1, 2 and 3 with 1 stored must request exactly 2 and 3 and return the local record first. Beside it I would check that the same input without the option makes no request, that a full local match with the option makes none either, that 2 given twice is requested once, and that both options together request all the ids.

@@ -1,7 +1,8 @@
 /*
  * Turns employee ids into avatar records. It prefers employee directory entries already stored on
- * the device, and goes to the server only when none of the ids match locally or the caller forces
- * a refresh. Server requests are sent in batches of at most 100 ids, and their results are
+ * the device, and goes to the server only when none of the ids match locally, the caller forces a
+ * refresh, or the caller asks for the ids not found on the device to be fetched as well. Server
+ * requests are sent in batches of at most 100 ids, and their results are
  * appended to whatever the local pass produced. Any exception is logged through
  * DataContext.SaveException and the list gathered up to that point is returned, so callers get a
  * list, possibly empty.
@@ -20,7 +21,14 @@
 {
 	public static class EmployeeAvatarsTask
 	{
-		public static async Task<List<EmployeeAvatar>> GetEmployeeAvatarList(List<int> employeeIds, bool forceRefresh = false)
+		// forceRefresh requests every id from the server, whether or not it matched locally.
+		// fetchMissing requests only the ids that had no local match, so a partly stored set of
+		// employees is completed without repeating the stored ones. If both are set, forceRefresh
+		// wins and every id is requested.
+		public static async Task<List<EmployeeAvatar>> GetEmployeeAvatarList(
+			List<int> employeeIds,
+			bool forceRefresh = false,
+			bool fetchMissing = false)
 		{
 			var avatarList = new List<EmployeeAvatar>();
 
@@ -51,9 +59,20 @@
 
 				// With forceRefresh the server results are added after the local matches, not in
 				// place of them.
-				if (!avatarList.Any() || forceRefresh)
+				if (!avatarList.Any() || forceRefresh || fetchMissing)
 				{
-					var splitIdChunks = SplitList(employeeIds);
+					var idsToFetch = employeeIds;
+					if (fetchMissing && !forceRefresh)
+					{
+						// Leaves out the ids already answered from the device, and asks only once
+						// for an id that the caller listed more than once.
+						idsToFetch = employeeIds
+							.Where(id => !avatarList.Any(avatar => avatar.EmployeeID == id))
+							.Distinct()
+							.ToList();
+					}
+
+					var splitIdChunks = SplitList(idsToFetch);
 
 					foreach (var list in splitIdChunks)
 					{
